In the reference surface dialog, the entry picked in the combo is matched to a surface by its place in the document's surface list at the moment OK is pressed. If that list changes while the dialog is open, OK can return a different surface from the one whose name was picked, or fail on a position that no longer exists. The result must always be the surface shown in the chosen entry. If that surface has since left the document, the dialog should return what the leading entry returns. With an unchanged list, results must stay as they are.

The combo is filled once, by initItemsArray, with strings[1] at the front and then the name of every surface in CSCDocument.SurfacesList. From then on the entries are only text. When the choice has to become an ID, getSelectedID takes the combo's SelectedItemPosition, subtracts one and indexes SurfacesList again. That second read goes to the live document, not to whatever the list held when the names were copied out.

So the two halves of the mapping agree only as long as nobody touches the list in between. The list belongs to the main activity's document, which this dialog merely borrows, and nothing here holds it still. I have not confirmed which operations can alter surfaces while this screen is up, and that is worth checking, but the dialog should not depend on the answer. A wrong reference surface is a quiet error: the user sees one name and the caller receives the ID of another.

Take three surfaces A, B and C with IDs 11, 12 and 13. The user picks B, which is position 2, and A is then removed. The present lines read SurfacesList[1], which is now C, and return 13. If the user had picked C at position 3, they would read SurfacesList[2] in a list of two elements, which should fail with an index error. With the ID recorded beside each name, position 2 gives 12 and position 3 gives 13, whatever happened to A.

The fix is to remember the ID of each entry at the time the entry is made. I add a list, comboSurfaceIDs, filled in the same loop as surfaceItems and from the same element, so both have the same length and order. Its slot 0 holds FIRST_SURFACE, which is what position 0 already returns. A combo position can then index it directly, and the plus one and minus one adjustments disappear from the lookups.

I considered searching the document by the selected name instead, since the names are already in surfaceItems. That would work only if names are unique and never edited, and nothing in these lines promises either. Copying the whole surface objects would also do, but the ID is all that the result needs, and it is the value getSelectedIndex already compares to recognise a surface.

Recording the ID raises one new question: what to return if the picked surface itself has gone. Handing back 12 after B was deleted would give the caller an ID that matches nothing. The dialog already has a rule for that situation on the way in, because getSelectedIndex falls back to 0, the leading entry, when surfaceID matches no surface. I apply the same rule on the way out: a small helper, isInDocument, checks the current list, and getSelectedID keeps FIRST_SURFACE if the ID is absent. In the example, picking B and then losing B gives FIRST_SURFACE, where the present lines give 13.

There is a trap in getSelectedIndex. It is tempting to search the whole of comboSurfaceIDs, but slot 0 holds FIRST_SURFACE, and I cannot rule out a real surface carrying that same ID. Today such a surface is matched in the list and its own entry is preselected, because the leading entry is only the fallback. A search beginning at slot 0 would preselect the leading entry instead. The loop therefore starts at 1, and 0 remains the result only when nothing matches.

The other boundaries hold as well. With an empty document the ID list has just its first slot, the loop body never runs, and the selected index is 0. If the combo reports no selection with a negative position, the test for a position above zero still leads to FIRST_SURFACE. I read SelectedItemPosition once into a local, so the check and the lookup use the same value. The stakeout screens that open this dialog need no change, since the type and meaning of the returned ID are the same.

Several comments describe the old mapping and would become false. The header says that position p maps to SurfacesList[p-1], the summaries of the three methods speak in terms of SurfacesList positions, and the remark above the CSCDocument assignment says that the ID lookups read the document list. I reword them all, because the position rule is exactly what a later reader would rely on. The generic list also needs its own using directive; ArrayList stays for the names, as that is what SetSpinner is given.

A test should build the entries from surfaces 11, 12 and 13, choose position 2, and expect 12 in four situations: list untouched, 11 removed, a new surface inserted at the front, and the order reversed. Removing 12 should yield FIRST_SURFACE, and choosing position 3 before removing 11 should yield 13 without an exception. For preselection, an incoming 13 should give index 3, an unknown ID should give 0, and a listed surface whose ID equals FIRST_SURFACE should still select its own entry.

@@ -3,8 +3,10 @@
  * whether to display it, then returns both choices to the caller. OnCreate reads the incoming
  * surface ID and display flag from the intent extras and loads localized strings before building
  * the UI. The combo list starts with a fixed entry taken from strings[1], followed by the name of
- * each surface, so combo position p maps to SurfacesList[p-1]. Pressing OK turns the chosen
- * position back into an ID and returns it under the same extra keys.
+ * each surface. The ID behind each entry is recorded while the list is built, so combo position p
+ * maps to comboSurfaceIDs[p] even if the document's surfaces change while the dialog is open.
+ * Pressing OK turns the chosen position back into an ID and returns it under the same extra keys.
+ * A surface that has left the document by then is returned as FIRST_SURFACE.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using MIRITIA.Components.UI;
 using System.Collections;
+using System.Collections.Generic;
 using static MIRITIA.LanguageManager;
 
 namespace XPAD.Surfaces
@@ -44,6 +47,11 @@
 
         Surveying.CommandLineInvoker CSCDocument;
         ArrayList surfaceItems;
+        /// <summary>
+        /// Surface ID behind each entry of surfaceItems, in the same order. Index 0 belongs to the
+        /// leading entry and holds FIRST_SURFACE.
+        /// </summary>
+        List<uint> comboSurfaceIDs;
         uint surfaceID;
         bool allowDisplay;
         string[] strings;
@@ -99,8 +107,9 @@
 
         void initializeComponents()
         {
-            // The surface list comes from the main activity's document, which both initItemsArray
-            // and the ID lookups read.
+            // The surface list comes from the main activity's document. initItemsArray copies the
+            // names and IDs out of it, and the lookups by position use those copies, because the
+            // document's list may change while the dialog is open.
             CSCDocument = MainActivity.AppActivity.Document;
 
             BottomBar.AddButton(BottomBarButton.Back);
@@ -129,31 +138,36 @@
         }
 
         /// <summary>
-        /// Builds the combo entries: index 0 is strings[1], and index i+1 is the name of
-        /// SurfacesList[i].
+        /// Builds the combo entries and the IDs behind them: index 0 is strings[1] with
+        /// FIRST_SURFACE, and index i+1 is the name and the ID of SurfacesList[i].
         /// </summary>
         void initItemsArray()
         {
             surfaceItems = new ArrayList();
+            comboSurfaceIDs = new List<uint>();
             surfaceItems.Add(strings[1]);
+            comboSurfaceIDs.Add(Surveying.CommandLineInvoker.FIRST_SURFACE);
             for (int i = 0; i < CSCDocument.SurfacesList.Count; i += 1)
             {
-                surfaceItems.Add(CSCDocument.SurfacesList[i].SurfaceName);
-            }
-        }
-
-        /// <summary>
-        /// If surfaceID matches SurfacesList[2], this returns 3. If no surface matches, it returns
-        /// 0, which selects the leading entry.
+                var _surface = CSCDocument.SurfacesList[i];
+                surfaceItems.Add(_surface.SurfaceName);
+                comboSurfaceIDs.Add(_surface.SurfaceID);
+            }
+        }
+
+        /// <summary>
+        /// If surfaceID matches comboSurfaceIDs[3], this returns 3. If no surface matches, it
+        /// returns 0, which selects the leading entry.
         /// </summary>
         int getSelectedIndex()
         {
             int _index = 0;
-            for (int i = 0; i < CSCDocument.SurfacesList.Count; i += 1)
-            {
-                if (CSCDocument.SurfacesList[i].SurfaceID == surfaceID)
+            // Starts at 1 so that a listed surface is preferred over the leading entry.
+            for (int i = 1; i < comboSurfaceIDs.Count; i += 1)
+            {
+                if (comboSurfaceIDs[i] == surfaceID)
                 {
-                    _index = i + 1;
+                    _index = i;
                     break;
                 }
             }
@@ -162,16 +176,33 @@
 
         /// <summary>
         /// Does the reverse of getSelectedIndex: position 0 gives FIRST_SURFACE, and position 3
-        /// gives SurfacesList[2].SurfaceID.
+        /// gives comboSurfaceIDs[3]. If that surface is no longer in the document, the result is
+        /// FIRST_SURFACE.
         /// </summary>
         uint getSelectedID()
         {
             uint _id = Surveying.CommandLineInvoker.FIRST_SURFACE;
-            if (surfaceComboInput.ComboComponent.SelectedItemPosition > 0)
-            {
-                _id = CSCDocument.SurfacesList[surfaceComboInput.ComboComponent.SelectedItemPosition - 1].SurfaceID;
+            int _position = surfaceComboInput.ComboComponent.SelectedItemPosition;
+            if (_position > 0 && isInDocument(comboSurfaceIDs[_position]))
+            {
+                _id = comboSurfaceIDs[_position];
             }
             return _id;
+        }
+
+        /// <summary>
+        /// Tells whether the document currently has a surface with the given ID
+        /// </summary>
+        bool isInDocument(uint id)
+        {
+            for (int i = 0; i < CSCDocument.SurfacesList.Count; i += 1)
+            {
+                if (CSCDocument.SurfacesList[i].SurfaceID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
